The response class for HXZGSB01806 spells out the same pass-through property three times, once for each list it carries. Each has its own private field, getter and setter that do nothing but hand the value on. The rule that matters, that a failed reply still offers empty lists, is attached to just one of those private fields although it speaks for all three. Please cut the repetition and state that starting rule once, where it applies. Property names, types and accessors must stay, and a new response must still begin with three empty lists.

The class carries three lists, SbYjskxxVOList, SbxxVoList and JmxxVoList, and each is written the same way: a private field that creates an empty list, then a property whose getter returns that field and whose setter stores into it. No accessor checks, copies or converts anything. So the reader goes through three blocks of identical shape to learn three names and three element types.

The more awkward part is where the one real decision lives. The summary says that all three lists start empty rather than null, so that callers can iterate them after a failed reply. It sits on _sbYjskxxVOList, a private member, and the other two fields follow the rule without any word about it. Someone adding a fourth list by copying the last block would not meet the explanation, and someone reading the public property would not find it either. The rule belongs to the construction of the object, so I want it there.

My plan is to make the three properties automatic ones and give the class a public parameterless constructor that creates the three lists, with the summary moved onto it. The three assignments then stand next to each other under the sentence that explains them, and each property shrinks to its type and name. The setters stay public, because the present ones are, and the converter or other code may well assign through them.

The obvious alternative is an initializer directly on each automatic property. That is shorter still, but it needs C# 6, and the code here is written in the older field-and-property style, so I do not want a tidy-up to depend on the language version the project builds with. It would also spread the starting rule over three declarations again. A shared helper for lazily creating lists would be worse: it adds logic to accessors that have none, and it would change what a caller sees after assigning null.

Two examples keep me honest. For a reply whose RtnCode is not Res_RtnCode.SUCCESS, document2Field skips the conversion; today SbxxVoList on a fresh object is the list made by the field initializer, with Count 0, and afterwards it is the list made by the constructor, again with Count 0. If a caller assigns null to JmxxVoList, the getter returns null today and still returns null afterwards, since neither form of setter intervenes. On a successful reply the converter receives the same rootNode and the same object, and finds the same three public properties on it.

One difference is timing. Field initializers run before the base constructor, while a constructor body runs after it. That would only show if the constructor of Gt3ResponseBase read or filled these lists through some overridden member. I think that is improbable, because document2Field needs taxXml and a return code that a response can hardly have at that moment, but a quick look at the base class should settle it. Declaring the constructor costs callers nothing: the class has the implicit public parameterless one today, and HXZGSB01806Request names the type through typeof, which probably means the object is created by reflection. The explicit constructor therefore has to be public and take no arguments.

The other thing to check is how xmlVoConverter finds its targets. It is handed this, so it probably works by reflection over public properties, and those keep their names, types and order. If it looked up private fields such as _sbxxVoList by name, removing them would break the mapping, so I would confirm that before merging. Nothing else outside the class can reach those fields in ordinary code, because they are private.

I leave the logic in document2Field alone. It is tempting to move the read of taxXml.DocumentElement inside the success branch, since only that branch uses it, but a missing taxXml on a failed reply would then stop throwing, and that is a change of behaviour nobody asked for. What I do adjust is the wording around it. The comment there speaks of an initial value, and it should now point to the constructor as the origin of the empty lists; it can also say plainly that the method leaves the properties as they stand. The header comment gains the same pointer.

A test should pin down the starting state and the failure path: a new HXZGSB01806Response has three non-null lists with Count 0, and they are still there after document2Field runs with a non-success code and a loaded taxXml. A second case should feed a successful reply with at least one entry for each list and check that all three are filled, which covers the reflection question. It is also worth asserting that two separate responses do not share a list instance, as the constructor must create new ones each time.

@@ -1,8 +1,8 @@
 /*
  * Holds the reply to HXZGSB01806Request. document2Field reads the root of the received taxXml.
  * Only when the base-class return code equals Res_RtnCode.SUCCESS does it let the converter fill
- * the three lists from that root. field2Document throws, because this side never writes a
- * response.
+ * the three lists, which the constructor creates empty, from that root. field2Document throws,
+ * because this side never writes a response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +20,27 @@
     public class HXZGSB01806Response : Gt3ResponseBase
     {
 
-        #region 属性
+        #region 构造函数
 
         /// <summary>
         /// All three lists start empty rather than null, so a failed reply, which skips conversion,
         /// still leaves empty lists for callers to iterate.
         /// </summary>
-        private List<SBYjxxJhVO> _sbYjskxxVOList = new List<SBYjxxJhVO>();
+        public HXZGSB01806Response()
+        {
+            this.SbYjskxxVOList = new List<SBYjxxJhVO>();
+            this.SbxxVoList = new List<SBSbxxkzJhVO>();
+            this.JmxxVoList = new List<SBJmxxJhVO>();
+        }
+        #endregion
 
-        public List<SBYjxxJhVO> SbYjskxxVOList
-        {
-            get { return _sbYjskxxVOList; }
-            set { _sbYjskxxVOList = value; }
-        }
+        #region 属性
 
-        private List<SBSbxxkzJhVO> _sbxxVoList = new List<SBSbxxkzJhVO>();
+        public List<SBYjxxJhVO> SbYjskxxVOList { get; set; }
 
-        public List<SBSbxxkzJhVO> SbxxVoList
-        {
-            get { return _sbxxVoList; }
-            set { _sbxxVoList = value; }
-        }
+        public List<SBSbxxkzJhVO> SbxxVoList { get; set; }
 
-        private List<SBJmxxJhVO> _jmxxVoList = new List<SBJmxxJhVO>();
-        
-        public List<SBJmxxJhVO> JmxxVoList
-        {
-            get { return _jmxxVoList; }
-            set { _jmxxVoList = value; }
-        }
+        public List<SBJmxxJhVO> JmxxVoList { get; set; }
         #endregion
 
         #region 转换XML
@@ -62,8 +54,9 @@
 
             XmlNode rootNode = this.taxXml.DocumentElement;
 
-            // RtnCode must already hold the reply's code when this runs; on any other code every
-            // property keeps its initial value.
+            // RtnCode must already hold the reply's code when this runs; on any other code this
+            // method leaves every property as it stands, so a new reply keeps the empty lists made
+            // in the constructor.
             if (base.RtnCode.Equals(Res_RtnCode.SUCCESS))
             {
                 this.xmlVoConverter.convertXmlNodeToVo(rootNode, this);
